Several road tests each check two or more unrelated behaviours in a row: the story list and the bonus group, parameters and pool reset, damage to the player and green power, messages and segment counts. The first failing assertion ends the test, so the later behaviours go unchecked and the test name does not say what broke. Give each of these behaviours its own test that can fail by itself, keeping every existing check. The roadline sense should also be shown to stay silent until it rises, and a segment's temporary count should be checked after the addition as well as after the subtraction.

The road tests that need work share one shape: a long arrangement, some assertions about one behaviour, more steps, then assertions about another. Xunit stops a test at its first failed assertion, so everything after that point goes unreported. The clearest case is ElementsTakeMessagesExposeTagsAndWeakPointsAndSegmentsCount, which checks the weak point, tags, message handling, a segment's temporary counter and the segment's sorted elements, one after another.

The story and bonus test shows what this costs. Suppose the story paver lays only 30 and 20. The comparison with 30, 20, 30 fails, and the call to StartSpawn on BonusRoadSegmentPaver is never reached, so I learn nothing about the bonus road. Even if that first comparison were skipped, the next ones would still fail, because they repeat the story lengths as a prefix: 30, 20, 30, 20 and then 30, 20, 30, 20, 10.

Once the behaviours are apart, the same fault fails only the story test. The bonus test goes through the same preparation, empties the recorded list and then expects 20 after one frame and 20, 10 after five more. Nothing is loosened, because the story sequence is still compared in full in its own test and the bonus lengths are still compared exactly and in order.

I keep the story paver as the setting for the bonus test instead of starting from the default road. The bonus assertions need a main road that lays nothing of its own in those few frames, and a finished story list gives exactly that. Since both tests need the same 600 frames, the exit signal and 60 more frames, that sequence goes into one private method, PlayStoryToItsEnd, so the two cannot drift apart.

One alternative is to keep the long tests and gather the failures in a multiple-assertion block. That does not suit this code, because the later steps act on the scene: they push an instance back, signal an exit or activate an object. A block that runs on after a failure would report consequences alongside causes. Separate tests, apart from the table ones, each load gameplay afresh through Play, which makes the starting point plain.

The price is more scene loads and more frames driven. The reset test, for instance, needs its own 420 frames to have an element 2 on the road. I accept that, since the tests already drive frames in the hundreds and I would sooner pay that than read a failure that hides three others. Frame counts stay as they are wherever an assertion depends on them, so timing is not a new variable.

For elements in view, the placement check needs only the first frame, the next 70, the single obstacle at x 25 and its presence in the alive manager. The return to the pool needs the removal counter hooked before those 70 frames, the same obstacle to follow, and 240 frames more. I keep Assert.Single in the second test too, because it is how the tracked obstacle is picked, and picking any other would change what the check means.

Parameters and reset also separate cleanly. The first test reads scale 2 and countDownTime 0.5 from the Body. The second moves the Body to 3, 3, pushes the element to the pool and spawns id 2 with scale 1, expecting position zero and scale 1. A wrong countDownTime currently prevents the reset from being checked at all, although the reset assertions never look at that value.

The table test puts three components on one object, and the getters have to print correctly before the cloned table is ever tried. I give both tests the same table, i = 3 and x = 1.5, through a small AddTable method that takes the name of the component reading it. The getters test then has no listener beside it and the clone test has no getters. The printed values and the local x of 1.5 are asserted as before.

The green power part of the collision test depends on neither the logged OnHitPlayer event nor the list of damages. It needs TestRoadElementControllerCollision on the prefab, which is probably what writes the green power line, as well as a live obstacle. I keep the 150 frames before it, so the obstacle whose x it borrows is chosen at the same moment as today. A missing KnockBack then no longer hides whether green power is detected.

The message test becomes four, each reaching the same obstacle after Play(70), so that step gets a method returning the element model. The prefab changes go only where they matter: the Die handler for the message test and the weakPointOffset for the weak point test. The segment tests run on an unmodified prefab and read the segment while its element is still active, where today they read it after Die has sent the element back.

The counter deserves one more assertion. Today it adds 3, subtracts 1 and looks only at the final 2. Reading 3 in between pins the addition on its own, so a wrong end value points at one operation. With the same inputs the new test sees 3 and then 2. Starting from zero is already implied by the present expectation, so this asks nothing new of the segment.

The senses test has a real gap as well. Roadline compares with Greater and a distance of 2, and it is raised to y 3 after 200 frames, but the output of all 205 frames is counted together. A sense that fired on the first frame and never again would also give a count of 1. I read the first 200 frames separately and require no risen line there, then require exactly one in the call that raises it and advances five frames. This relies on a freshly added Roadline starting at height zero, which is probably so, given that the test raises it to cross the threshold; it is worth confirming on the first run.

The passed and near senses stay together, since both are set off by the same approach of the player and neither needs a different scene. They keep a span of 205 frames, equal to the 200 plus 5 they are counted over now, so a second firing late in the run is still caught. What the whole set should pin down is that each name states one behaviour and that a failure in one leaves the verdict on its neighbours intact.

@@ -99,40 +99,66 @@
             Assert.Equal(new float[] { 30, 30, 20, 20, 10, 30, 30, 20, 30, 30, 20, 30, 30, 20 }, spawned.Take(14));
         }
 
-        [Fact]
-        public void StoryRoadLaysItsListOnceAndBonusRoadLaysAGroupThenTheExit()
+        /// <summary>
+        /// Plays on the story paver for 600 frames, signals the bonus exit and plays 60 more, which
+        /// leaves a main road with nothing left to lay.
+        /// </summary>
+        private void PlayStoryToItsEnd()
         {
             // Setting mainRoadSegmentPaver on the GameplaySetting asset to the Story paver before
             // Play makes this run use that paver.
             Commands.SetMember(Resources.Load<GALDETRO.Core.Gameplay.Model.GameplaySetting>("ApplicationData/GameplaySetting"), "mainRoadSegmentPaver", Resources.Load<ScriptableObject>("Pavers/Story"));
             Play(600);
             Run("call GameplayEntry/Road/ExitBonus SignalExitBonusScene Signal", "frame 60");
+        }
+
+        [Fact]
+        public void StoryRoadLaysItsListOnce()
+        {
+            PlayStoryToItsEnd();
             // Even after 600 frames and the exit signal, only 30, 20, 30 have been laid, so the
             // story list is laid once.
             Assert.Equal(new float[] { 30, 20, 30 }, spawned);
+        }
+
+        [Fact]
+        public void BonusRoadLaysAGroupThenTheExit()
+        {
+            PlayStoryToItsEnd();
+            // Forget the story lengths, so only what the bonus paver lays is compared.
+            spawned.Clear();
 
             // StartSpawn on the bonus paver lays one group segment of 20 within a frame, and the
             // exit segment of 10 follows within five more frames.
             Run("call GameplayEntry/Road BonusRoadSegmentPaver StartSpawn", "frame");
-            Assert.Equal(new float[] { 30, 20, 30, 20 }, spawned);
+            Assert.Equal(new float[] { 20 }, spawned);
             Run("frame 5");
-            Assert.Equal(new float[] { 30, 20, 30, 20, 10 }, spawned);
-        }
-
-        [Fact]
-        public void ElementsAppearInViewPlacedOnTheirSegmentAndReturnToThePoolWhenLeft()
-        {
-            var removed = 0;
-            Play();
-            // The removal counter is hooked after Play, so it counts removals from the alive
-            // manager during the later frames.
-            Entry.Service.RoadElement.AliveRoadElementManager.OnRoadElementGetRemoved += e => removed++;
+            Assert.Equal(new float[] { 20, 10 }, spawned);
+        }
+
+        [Fact]
+        public void ElementsAppearInViewPlacedOnTheirSegment()
+        {
+            Play();
             Run("frame 70");
             // At frame 70 exactly one active instance of element 0 exists, and it must be listed
             // by the alive manager.
             var obstacle = Assert.Single(Live("RoadElement 0"));
             Assert.Equal(15 + 10, obstacle.transform.position.x, 3);
             Assert.Contains(obstacle.GetComponent<RoadElementModel>(), Entry.Service.RoadElement.AliveRoadElementManager.GetEnumerable());
+        }
+
+        [Fact]
+        public void ElementsLeftBehindReturnToThePoolAndAreReused()
+        {
+            var removed = 0;
+            Play();
+            // The removal counter is hooked after Play, so it counts removals from the alive
+            // manager during the later frames.
+            Entry.Service.RoadElement.AliveRoadElementManager.OnRoadElementGetRemoved += e => removed++;
+            Run("frame 70");
+            // The only live element 0 at this point is the one followed from here on.
+            var obstacle = Assert.Single(Live("RoadElement 0"));
 
             Run("frame 240");
             // After 240 more frames some element must have been removed, and the tracked obstacle
@@ -145,7 +171,7 @@
         }
 
         [Fact]
-        public void ParametersReachTheListenersAndAReusedElementIsReset()
+        public void ParametersReachTheListeners()
         {
             // After 420 frames the Body of element 2 must carry scale 2 and countDownTime 0.5 from
             // its parameters.
@@ -153,6 +179,13 @@
             var body = Live("RoadElement 2").First().transform.Find("Body");
             Assert.Equal(2, body.localScale.x);
             Assert.Equal(0.5f, Commands.GetMember(body.GetComponent<TimeTriggerRE>(), "countDownTime"));
+        }
+
+        [Fact]
+        public void AReusedElementIsReset()
+        {
+            Play(420);
+            var body = Live("RoadElement 2").First().transform.Find("Body");
             // The Body is moved off its origin before the element is pushed back into the pool.
             // The Spawn of id 2 that follows must come out with Body at zero and scale 1, so state
             // left on a reused element is reset.
@@ -163,24 +196,36 @@
             Assert.Equal(1, ((Component)reused).transform.Find("Body").localScale.x);
         }
 
-        [Fact]
-        public void DesignerParameterTablesAreReadAndRoundTripped()
-        {
-            // Three components share one object, so the getters and the change listener all read
-            // the same table.
-            Run("add Table ParametersTable", "add Table ParameterGettersDemo", "add Table TestParametersTableChangeListener");
-            // The table holds i = 3 and x = 1.5 as strings.
+        /// <summary>
+        /// Adds an object named Table with a ParametersTable and, beside it, the component that
+        /// reads it. The table holds i = 3 and x = 1.5 as strings.
+        /// </summary>
+        private void AddTable(string reader)
+        {
+            Run("add Table ParametersTable", "add Table " + reader);
             Commands.SetMember(Engine.Find("Table").GetComponent<ParametersTable>(), "parameters", new List<ParametersTable.Parameter>
             {
                 new ParametersTable.Parameter { key = "i", value = "3" }, new ParametersTable.Parameter { key = "x", value = "1.5" },
             });
-            // ip and fp point at those keys. sp gets no key and falls back to its default "none",
-            // and bp, left unset, reads False.
-            Run("set Table ParameterGettersDemo ip.key i", "set Table ParameterGettersDemo fp.key x", "set Table ParameterGettersDemo sp.defaultValue none",
-                "set Table TestParametersTableChangeListener x.key x");
+        }
+
+        [Fact]
+        public void ParameterGettersReadTheTableOrTheirDefaults()
+        {
+            AddTable("ParameterGettersDemo");
+            // ip and fp point at the table's keys. sp gets no key and falls back to its default
+            // "none", and bp, left unset, reads False.
+            Run("set Table ParameterGettersDemo ip.key i", "set Table ParameterGettersDemo fp.key x", "set Table ParameterGettersDemo sp.defaultValue none");
 
             // Spaces are stripped before comparing, so spacing around the colon does not matter.
             Assert.Equal(new[] { "ip:3", "fp:1.5", "bp:False", "sp:none" }, Lines(Run("menu Table ParameterGettersDemo Show values")).Select(l => l.Replace(" ", "")));
+        }
+
+        [Fact]
+        public void AClonedParameterTableReachesItsListener()
+        {
+            AddTable("TestParametersTableChangeListener");
+            Run("set Table TestParametersTableChangeListener x.key x");
             // The cloned copy is passed to the listener, which must move the object's local x to
             // 1.5, the value stored under key x.
             var copy = BinarySerializationHelper.Clone(new SerializableParametersTable(Engine.Find("Table").GetComponent<ParametersTable>()));
@@ -211,6 +256,14 @@
             Assert.Contains(DamageKindToPlayer.KnockBack, damages);
             // No live element 1 may remain behind the player's foot point.
             Assert.DoesNotContain(Live("RoadElement 1"), p => p.transform.position.x < Entry.Model.Player.Location.FootPoint.x);
+        }
+
+        [Fact]
+        public void GreenPowerTouchingAnElementRaisesItsOwnHit()
+        {
+            Prefab(0).AddComponent<TestRoadElementControllerCollision>();
+            Play();
+            Run("frame 150");
 
             // GreenPower is built inactive with a circle collider on layer 1 and moved to the live
             // obstacle's x before it is activated. It therefore starts at that obstacle, and a hit
@@ -220,33 +273,58 @@
             Assert.Contains("Hit green power", Run("frame 2"));
         }
 
-        [Fact]
-        public void ElementsTakeMessagesExposeTagsAndWeakPointsAndSegmentsCount()
+        /// <summary>Plays 70 frames, by when element 0 is on the road, and returns its model.</summary>
+        private IRoadElementModel PlayToFirstObstacle()
+        {
+            Play(70);
+            return Live("RoadElement 0").First().GetComponent<IRoadElementModel>();
+        }
+
+        [Fact]
+        public void ElementsActOnlyOnTheMessageTheyHandle()
         {
             // The prefab is edited before Play: a handler for "Die" calls GoBackToPool on the
-            // element's model, and the weak point offset is set to one unit up.
+            // element's model.
             var handler = Prefab(0).AddComponent<RoadElementMessageHandler>();
             Commands.SetMember(handler, "handlingMessage", "Die");
             Commands.AddListener(Commands.GetMember(handler, "onReceivedMessage"), Prefab(0).GetComponent<RoadElementModel>(), "GoBackToPool", null);
-            Commands.SetMember(Prefab(0).GetComponent<RoadElementModel>(), "weakPointOffset", new Vector3(0, 1, 0));
-            Play(70);
-            var element = Live("RoadElement 0").First().GetComponent<IRoadElementModel>();
-
-            // The weak point position is the element position plus that (0, 1, 0) offset.
-            Assert.Equal(((Component)element).transform.position + Vector3.up, element.WeakPointPositionProvider.Position);
-            Assert.True(element.Tags.Contains(RoadElementTag.Nothing));
+            var element = PlayToFirstObstacle();
+
             // "Freeze" is not the handled message, so the element stays active, while "Die" must
             // send it back to the pool and deactivate it.
             element.ReceiveMessage(new Message("Freeze"));
             Assert.True(element.ActiveSelf);
             element.ReceiveMessage(new Message("Die"));
             Assert.False(element.ActiveSelf);
-
-            var segment = element.RoadSegmentModel;
+        }
+
+        [Fact]
+        public void ElementsExposeTheirTagsAndWeakPoint()
+        {
+            // The weak point offset is set to one unit up on the prefab, before Play.
+            Commands.SetMember(Prefab(0).GetComponent<RoadElementModel>(), "weakPointOffset", new Vector3(0, 1, 0));
+            var element = PlayToFirstObstacle();
+
+            // The weak point position is the element position plus that (0, 1, 0) offset.
+            Assert.Equal(((Component)element).transform.position + Vector3.up, element.WeakPointPositionProvider.Position);
+            Assert.True(element.Tags.Contains(RoadElementTag.Nothing));
+        }
+
+        [Fact]
+        public void SegmentsKeepATemporaryCount()
+        {
+            var segment = PlayToFirstObstacle().RoadSegmentModel;
             // Adding 3 and then subtracting 1 under the same key leaves 2.
             segment.AddToLocalTemporaryOutcome("coins", 3);
+            Assert.Equal(3, segment.GetLocalTemporaryOutcome("coins"));
             segment.SubtractFromLocalTemporaryOutcome("coins", 1);
             Assert.Equal(2, segment.GetLocalTemporaryOutcome("coins"));
+        }
+
+        [Fact]
+        public void SegmentsExposeTheirLengthAndSortedElements()
+        {
+            var segment = PlayToFirstObstacle().RoadSegmentModel;
             Assert.Equal(30, segment.RoadSegmentData.Length);
             // This segment is 30 long, and its elements sort as the powerup id followed by ids 0,
             // 4 and 1.
@@ -254,7 +332,7 @@
         }
 
         [Fact]
-        public void SensesFireOnceWhenThePlayerPassesComesNearOrRises()
+        public void SensesFireOnceWhenThePlayerPassesOrComesNear()
         {
             // Element 0 logs "passed" and element 1 logs "near", with its sense distance default
             // set to 3.
@@ -262,17 +340,26 @@
             var sense = AddLogged<PlayerSenseRE>(Prefab(1), "near", "inRangeEvent");
             Commands.SetMember(sense, "distanceParameter.defaultValue", 3f);
             Play();
-            // The roadline sense uses Greater with a distance of 2 and logs "risen". Moving it to
-            // y 3 after 200 frames takes it past 2.
-            Run("add Roadline RoadlineSense", "set Roadline RoadlineSense comparisonType Greater", "set Roadline RoadlineSense triggeringDistance 2");
-            Logged("Roadline", "RoadlineSense", "inRangeEvent", "risen");
-
-            var output = Lines(Run("frame 200", "set Roadline Transform position 0,3", "frame 5"));
+
+            var output = Lines(Run("frame 205"));
             // Each message must appear exactly once across all frames, so a sense fires once
             // rather than on every frame its condition holds.
             Assert.Equal(1, output.Count(l => l == "passed"));
             Assert.Equal(1, output.Count(l => l == "near"));
-            Assert.Equal(1, output.Count(l => l == "risen"));
+        }
+
+        [Fact]
+        public void RoadlineSenseStaysSilentUntilItRisesAndThenFiresOnce()
+        {
+            Play();
+            // The roadline sense uses Greater with a distance of 2 and logs "risen".
+            Run("add Roadline RoadlineSense", "set Roadline RoadlineSense comparisonType Greater", "set Roadline RoadlineSense triggeringDistance 2");
+            Logged("Roadline", "RoadlineSense", "inRangeEvent", "risen");
+
+            // Where it was added it is not past 2, so 200 frames must bring no message.
+            Assert.DoesNotContain(Lines(Run("frame 200")), l => l == "risen");
+            // Moving it to y 3 takes it past 2, and it stays there for five frames but fires once.
+            Assert.Equal(1, Lines(Run("set Roadline Transform position 0,3", "frame 5")).Count(l => l == "risen"));
         }
 
         [Fact]
